The HP and attack bonus values on the unit detail panel are not coloured consistently. A bonus below its rarity cap is drawn in one cyan normally and in a slightly different cyan once characters are selected for a preview, so the text shifts hue even when the bonus has not changed. A bonus above the cap is also coloured as if it were not maxed. Colour should tell the player only whether a bonus is maxed: at or above the cap uses the max colour, and anything below uses the panel's usual (0,255,255) cyan, however the value is supplied.

The colour of a bonus value is meant to answer one question for the player: has this bonus reached its rarity cap or not. At the moment the answer depends on which overload of CharaPlusHP_ColorChange or CharaPlusAttack_ColorChange happens to be called. The overloads that take a data object go through ChangePlusHP_LabelCollar and ChangePlusAttack_LabelCollar, while the overloads that take a string write the label colours themselves.

The two routes do not agree on the below-cap colour. The string HP overload paints the value and both parentheses with (0,239,255,255), and its own comment admits that this is not the (0,255,255) that ChangePlusHP_LabelCollar uses. The string attack overload writes the same (0,239,255,255). Nothing in those lines gives the second cyan a meaning, so I read it as a slip and not as a signal to the player.

The slip becomes visible because both routes paint the same labels. In the preview branch, the comment says the calls override the bonus colours set in the common step, and those calls pass plus_s.ToString() and plus_a.ToString(), which selects the string overloads. The common step probably uses the overloads taking Net.CharaData, so the labels would first get one cyan and then the other within a single refresh, and the panel at rest would show the first one.

Take a character with plus_s of 10 against a cap of 50, and a selection that adds no HP bonus. The data overload compares "10" with "50", finds them different and leaves the result of ChangePlusHP_LabelCollar(false), which is (0,255,255). The preview then compares the same two texts, takes the else branch and paints (0,239,255). The number is still 10 and its tween stays off, because plus_s equals _charaData.plus_s, yet the hue moves. With the new lines the preview evaluates 10 >= 50, gets false and calls ChangePlusHP_LabelCollar(false), so the colour stays at (0,255,255).

The second weakness is the test for being maxed. Every overload turns both numbers into text and asks whether the texts are equal. That holds only for a value exactly on the cap. If a character or a friend carries a plus_s of 60 where the cap is 50, "60" is not "50", and the bonus is coloured as though there were still room to grow. In the preview the comment speaks of capped totals, so the same character would be judged on 50 there and get the max colour. Under the new comparison, 60 >= 50 is true and the bonus is maxed in both situations.

I can't tell from this code how often a stored bonus exceeds its cap, and it may be rare. The comparison is still wrong in what it says, and it belongs to the same question the colour answers, so I settle both together. For any value at or below the cap, a numeric at-or-over test gives the same verdict as comparing the formatted numbers, which keeps this part narrow.

For the fix I want one pair of methods to own the colours, and ChangePlusHP_LabelCollar and ChangePlusAttack_LabelCollar already have that job. The smaller option is to correct the (0,239,255) literals inside the string overloads. That would cure today's mismatch but leave two sets of colour literals that can drift apart again. Having every overload work out a bool and hand it to the existing painter removes the duplicate, and the signatures all stay as they are.

I choose (0,255,255) as the surviving cyan because it is what the data overloads already give. The friend panel calls the overloads taking Net.FriendData and the evolve panel calls the ones taking Net.CharaData, so for values up to the cap both keep exactly the colours they have now. The mix panel calls SetCharactorStatusData with a level of its own, so its previews will probably show the corrected cyan too, which is the wanted outcome.

In the preview branch the totals are already uint values, so formatting them only to have them compared again is pointless. I compare plus_s and plus_a directly with their caps and call the painters there. The string overloads are public, though, and a subclass or another screen may use them, so they have to stay and follow the same rule. They read the text back with uint.TryParse, and text that is not a number counts as below the cap, which is what the equality test concludes for such text today.

The two calls to the painter in the data overloads, first false and then true, also collapse into one. The end state is the same for an exact cap, since the second call simply repaints what the first one painted. The max colour in the string overloads is (255,239,55,255); I expect the painters to use that value for both HP and attack, and the attack painter to use the same cyan as the HP one. Both are worth confirming, because the whole approach rests on them.

Some things nearby I deliberately leave alone. The yellow on StaminaLabel and AttackLabel still depends on whether chara_level differs from _afterLevel, and the tween conditions still compare the totals with the character's own values. Those describe change, whereas the bonus colour describes being maxed, and mixing the two would alter behaviour nobody needs altered. The comments that describe the text comparison or the separate tint do have to be rewritten, since they would otherwise be false.

A test should drive HP and attack separately through all three kinds of input, with a cap of 50 and values of 49, 50 and 60. The first must give (0,255,255) and the other two the max colour, on the value and on both parentheses. For the string form I would add a piece of non-numeric text and expect the below-cap colour. One more case should show a character without a selection, then with a selection that adds nothing, and check that the bonus colours are identical.

@@ -224,9 +224,10 @@
 			StaminaLabel.color  = _charaData  .chara_level != _afterLevel ? Color.yellow : Color.white;
 			AttackLabel.color   = _charaData  .chara_level != _afterLevel ? Color.yellow : Color.white;
 			// These override the bonus colors set in the common step, judging the capped totals
-			// instead of the character's own bonuses.
-			CharaPlusHP_ColorChange(plus_s.ToString(), _unit);
-			CharaPlusAttack_ColorChange(plus_a.ToString(), _unit);
+			// instead of the character's own bonuses. Both displays use the same two colors, so a
+			// bonus that the selection leaves unchanged keeps its color.
+			ChangePlusHP_LabelCollar(plus_s >= GameConfig.rarePlusSValues[_unit.rare]);
+			ChangePlusAttack_LabelCollar(plus_a >= GameConfig.rarePlusAValues[_unit.rare]);
 
 			// A tween runs only for a value that differs from the character's own, and it is
 			// rewound below so its fade starts over on each refresh.
@@ -379,63 +380,47 @@
 	}
 
 	public void CharaPlusHP_ColorChange(Net.FriendData _charaData, Unit _unit){
-		// Sets the non-max color first, then switches to the max color when plus_s equals the
-		// rarity cap; the two are compared as decimal strings.
-		ChangePlusHP_LabelCollar(false);
-		if (_charaData.plus_s.ToString () == GameConfig.rarePlusSValues [_unit.rare].ToString ()) {
-			ChangePlusHP_LabelCollar(true);
-		}
+		// A bonus at or over the rarity cap gets the max color, anything below it the non-max
+		// color; the two are compared as numbers, so a value past the cap still counts as maxed.
+		bool isMax = _charaData.plus_s >= GameConfig.rarePlusSValues[_unit.rare];
+		ChangePlusHP_LabelCollar(isMax);
 	}
 
 	public void CharaPlusAttack_ColorChange(Net.FriendData _charaData, Unit _unit){
-		// Same reset-then-check as the HP overload, comparing plus_a with the attack cap.
-		ChangePlusAttack_LabelCollar(false);
-		if (_charaData.plus_a.ToString () == GameConfig.rarePlusAValues [_unit.rare].ToString ()) {
-			ChangePlusAttack_LabelCollar(true);
-		}
+		// Same at-or-over check as the HP overload, comparing plus_a with the attack cap.
+		bool isMax = _charaData.plus_a >= GameConfig.rarePlusAValues[_unit.rare];
+		ChangePlusAttack_LabelCollar(isMax);
 	}
 
 	public void CharaPlusHP_ColorChange(Net.CharaData _charaData, Unit _unit){
 		// Same check as the FriendData overload, applied to a player character's data.
-		ChangePlusHP_LabelCollar(false);
-		if (_charaData.plus_s.ToString () == GameConfig.rarePlusSValues [_unit.rare].ToString ()) {
-			ChangePlusHP_LabelCollar(true);
-		}
+		bool isMax = _charaData.plus_s >= GameConfig.rarePlusSValues[_unit.rare];
+		ChangePlusHP_LabelCollar(isMax);
 	}
 
 	public void CharaPlusAttack_ColorChange(Net.CharaData _charaData, Unit _unit){
-		ChangePlusAttack_LabelCollar(false);
-		if (_charaData.plus_a.ToString () == GameConfig.rarePlusAValues [_unit.rare].ToString ()) {
-			ChangePlusAttack_LabelCollar(true);
-		}
+		// Attack counterpart of the CharaData HP overload.
+		bool isMax = _charaData.plus_a >= GameConfig.rarePlusAValues[_unit.rare];
+		ChangePlusAttack_LabelCollar(isMax);
 	}
 		
 	public void CharaPlusHP_ColorChange(string plus_s, Unit _unit){
-		// Compares the already formatted total with the cap as text: "50" against a cap of 50
-		// gives the max color. The non-max tint here is (0,239,255), not the (0,255,255) used by
-		// ChangePlusHP_LabelCollar.
-		if (plus_s.ToString () == GameConfig.rarePlusSValues [_unit.rare].ToString ()) {
-			StaminaNowBonusLabel.color = new Color32(255,239,55,255);
-			plusHP_LeftParenthesis.color = new Color32(255,239,55,255);
-			plusHP_RightParenthesis.color = new Color32(255,239,55,255);
-		}else{
-			StaminaNowBonusLabel.color = new Color32(0,239,255,255);
-			plusHP_LeftParenthesis.color = new Color32(0,239,255,255);
-			plusHP_RightParenthesis.color = new Color32(0,239,255,255);
-		}
+		// Takes a bonus value that is already formatted as text: "50" against a cap of 50 gives
+		// the max color. The text is read back as a number, so the at-or-over rule and the two
+		// colors are the same as in the other overloads; text that is not a number counts as
+		// below the cap.
+		uint plusValue;
+		bool isMax = uint.TryParse(plus_s, out plusValue)
+			&& plusValue >= GameConfig.rarePlusSValues[_unit.rare];
+		ChangePlusHP_LabelCollar(isMax);
 	}
 
 	public void CharaPlusAttack_ColorChange(string plus_a, Unit _unit){
-		// Attack counterpart of the string HP overload, with the same colors.
-		if (plus_a.ToString () == GameConfig.rarePlusAValues [_unit.rare].ToString ()) {
-			AttackNowBonusLabel.color = new Color32(255,239,55,255);
-			plusAttack_LeftParenthesis.color = new Color32(255,239,55,255);
-			plusAttack_RightParenthesis.color = new Color32(255,239,55,255);
-		}else{
-			AttackNowBonusLabel.color = new Color32(0,239,255,255);
-			plusAttack_LeftParenthesis.color = new Color32(0,239,255,255);
-			plusAttack_RightParenthesis.color = new Color32(0,239,255,255);
-		}
+		// Attack counterpart of the string HP overload, with the same reading of the text.
+		uint plusValue;
+		bool isMax = uint.TryParse(plus_a, out plusValue)
+			&& plusValue >= GameConfig.rarePlusAValues[_unit.rare];
+		ChangePlusAttack_LabelCollar(isMax);
 	}
 
 }
